Each routing cell keeps what it knows about one route in three unrelated tables: determined cost, guessed cost and previous cell, all keyed by the same target cell. A single search step therefore touches up to three tables per cell, reading a stored cost looks the key up twice, and nothing in the class says that the three values belong together. Rework the cell's routing storage so that everything held for one target cell lives in one place and is found with one lookup. Every public method must keep its present results, exceptions and messages.

The routing data of a cell sits in three Hashtable fields: determinedMovementCosts, guessedMovementCosts and previousCells. Each of them is keyed by another RoutingCell, and each starts as null and is created on the first matching Set call. The fields look independent, but they describe the same thing from three sides: how the connector gets between this cell and one particular target cell.

The way the data is used confirms that. RoutingGrid asks a neighbour whether it has a determined cost for startCell, compares that cost, and then stores a new cost, a previous cell and a guessed cost, all for the same startCell. So one improvement of one neighbour goes to three tables with one and the same key, and the class gives no hint that these entries form a unit.

The getters add to this. GetDeterminedMovementCost first calls Contains and then reads through the indexer, so every successful read hashes the key twice. GetGuessedMovementCost and GetPreviousCell follow the same pattern. None of this is wrong in its result, but it is work on the hottest part of a search, repeated for each cell that the search looks at.

What I want is one table per cell, with one object per target cell that holds all three values. I call that object RouteData and make it a private nested class, because nobody outside has a reason to see it. The three tables then collapse into a single routes field, still a Hashtable, still keyed by the target cell with reference equality, and still created only when something is first stored.

The subtle point is that the three values are not always assigned together. Today a cell can have a determined cost and no previous cell, because the entries live in different tables. With one shared object, the existence of the object no longer answers the question whether a particular value was set. Each value therefore needs its own notion of being assigned, and the Has methods must ask about the value and not about the object.

For the two costs I keep a flag beside the value and let the property setter raise it, so the value and the flag cannot drift apart. I prefer that to comparing with MovementCost.Empty, since an empty cost may well be a legitimate thing to store, and the present tables report it as assigned. The flag also works whether MovementCost is a value type or a class, so I do not have to rely on either.

For the previous cell a null reference is enough to mean that nothing is assigned. That rests on SetPreviousCell refusing a null previous cell, and I write this down next to the field, so that whoever relaxes that rule one day sees what depends on it. A third flag would only repeat what the reference already says.

Take a cell b and a start cell a, and suppose only b.SetDeterminedMovementCost( a, c ) has been called. At present the determined table of b holds one entry and previousCells is still null, so b.HasPath( a ) returns false and b.GetPreviousCell( a ) throws "Previous cell has not been assigned yet." Afterwards b holds one RouteData for a with the determined flag raised and PreviousCell null. HasPath finds the object, sees the null and returns false, and GetPreviousCell throws the same message.

Now let the same b also receive a guessed cost g and a previous cell p for a. At present that makes three Hashtable instances with one entry each, and b.GetDeterminedMovementCost( a ) performs a Contains and an indexer read before it returns c. Under the new storage there is one Hashtable with one entry, the read is a single indexer call, and it still returns c. Storing a second cost for a overwrites the first in both cases.

The lookup itself goes into two small private methods. FindRouteData returns null when there is no table or no entry, and ObtainRouteData creates what is missing. Splitting them matters: if a Has or Get call went through the creating variant, merely asking about a cell would fill the table with empty objects. The indexer of Hashtable returns null for an absent key, and since no null is ever stored in routes, that one answer is unambiguous.

I considered keeping the three tables and only dropping the double lookup in the getters. That would be smaller, but it leaves the split storage in place, which is the real awkwardness. A generic dictionary would spare a cast, yet the class is written against System.Collections, and changing the collection type brings nothing that this rework needs. Cells indexed by row and column would tie the storage to the grid size, which a cell does not know.

ResetRoutingPathData becomes a single Clear on the one table, when it exists. It keeps the table instance for the next routing pass, just as it does now for each of the three. I could keep the RouteData objects and merely lower their flags, but then the table would go on referring to target cells of earlier passes. Dropping them is the simpler rule, and it leaves no chance of a stale previous cell surviving a reset.

The rest of the contract stays where it is. The checks for a cell asking about itself run before any lookup, so HasDeterminedMovementCost still answers true and GetDeterminedMovementCost still returns MovementCost.Empty for the cell itself, without creating anything. The exception type and the three messages are unchanged, and so are the signatures, so RoutingGrid has nothing to adapt.

A test should mainly pin down the independence of the three values: set each one alone and check that only its own Has method turns true and that the other two getters still throw. It should also store an empty cost and see it reported as assigned, overwrite a value, use two different target cells on one cell and see that they do not mix, and reset both a fresh cell and a filled one. After the reset all three Has methods should return false for the former target, and storing again should work as before.

@@ -30,6 +30,64 @@
     {
         //***************************************
         //
+        // Private Types
+        //
+        //***************************************
+
+        /// <summary>
+        /// Holds everything this cell knows about the route for one target cell. The values are
+        /// assigned independently of each other, so the existence of an instance does not mean
+        /// that any particular value was set.
+        /// </summary>
+        private sealed class RouteData
+        {
+            private bool         hasDeterminedMovementCost = false;
+            private MovementCost determinedMovementCost;
+            private bool         hasGuessedMovementCost    = false;
+            private MovementCost guessedMovementCost;
+
+            // null means "not assigned"; SetPreviousCell never stores a null cell
+            private RoutingCell  previousCell              = null;
+
+            public bool HasDeterminedMovementCost
+            {
+                get { return hasDeterminedMovementCost; }
+            }
+
+            public MovementCost DeterminedMovementCost
+            {
+                get { return determinedMovementCost; }
+                set
+                {
+                    determinedMovementCost = value;
+                    hasDeterminedMovementCost = true;
+                }
+            }
+
+            public bool HasGuessedMovementCost
+            {
+                get { return hasGuessedMovementCost; }
+            }
+
+            public MovementCost GuessedMovementCost
+            {
+                get { return guessedMovementCost; }
+                set
+                {
+                    guessedMovementCost = value;
+                    hasGuessedMovementCost = true;
+                }
+            }
+
+            public RoutingCell PreviousCell
+            {
+                get { return previousCell; }
+                set { previousCell = value; }
+            }
+        }
+
+        //***************************************
+        //
         // Private Data Members
         //
         //***************************************
@@ -61,17 +119,13 @@
         private ConnectorRouting routingConstraint = ConnectorRouting.RouteThrough; // routing constraint assigned to this cell in the grid
                                                                // (in fact this constraint was inherited from grid cell)
 
-        private Hashtable determinedMovementCosts = null; // for each of these cells determined movement costs were calculated
-        /// <summary>
-        /// Keyed by target RoutingCell with reference equality, since RoutingCell does not override
+        /// <summary>
+        /// Maps a target RoutingCell to its RouteData: the determined and guessed movement costs
+        /// and the neighbour the connector came from, so a path is rebuilt by repeated
+        /// GetPreviousCell calls. Keys use reference equality, since RoutingCell does not override
         /// Equals or GetHashCode.
         /// </summary>
-        private Hashtable guessedMovementCosts    = null; // for each of these cells guessed movement costs were calculated
-        /// <summary>
-        /// Maps a target cell to the neighbour the connector came from on its way to that target,
-        /// so a path is rebuilt by repeated GetPreviousCell calls.
-        /// </summary>
-        private Hashtable previousCells           = null; // for each of these cells the cell, from which the connector moved to this cell, is assigned
+        private Hashtable routes = null; // created on first Set call
 
         //***************************************
         //
@@ -80,6 +134,39 @@
         //***************************************
 
         private RoutingCell( ) {}
+
+        /// <summary>
+        /// Returns the route data held for the specified target cell, or null if nothing was
+        /// assigned for it. Never creates anything, so queries leave the table untouched.
+        /// </summary>
+        private RouteData FindRouteData( RoutingCell targetCell )
+        {
+            if ( routes == null )
+                return null;
+
+            // Null values are never stored, so null always means a missing entry.
+            return (RouteData)routes[ targetCell ];
+        }
+
+        /// <summary>
+        /// Returns the route data held for the specified target cell and creates it, if nothing
+        /// was assigned for that cell yet.
+        /// </summary>
+        private RouteData ObtainRouteData( RoutingCell targetCell )
+        {
+            RouteData data = FindRouteData( targetCell );
+
+            if ( data == null )
+            {
+                if ( routes == null )
+                    routes = new Hashtable( );
+
+                data = new RouteData( );
+                routes[ targetCell ] = data;
+            }
+
+            return data;
+        }
 
         //***************************************
         //
@@ -127,16 +214,10 @@
         /// </summary>
         public void ResetRoutingPathData( )
         {
-            // The tables are created lazily on first Set call, so each may still be null here;
+            // The table is created lazily on first Set call, so it may still be null here;
             // clearing keeps the instance for the next routing pass.
-            if ( determinedMovementCosts != null )
-                determinedMovementCosts.Clear( );
-
-            if ( guessedMovementCosts != null )
-                guessedMovementCosts.Clear( );
-
-            if ( previousCells != null )
-                previousCells.Clear( );
+            if ( routes != null )
+                routes.Clear( );
         }
 
         ///<summary>
@@ -152,7 +233,9 @@
             if ( cell == this )
                 return true;
 
-            return ( determinedMovementCosts != null && determinedMovementCosts.Contains( cell ) );
+            RouteData data = FindRouteData( cell );
+
+            return ( data != null && data.HasDeterminedMovementCost );
         }
 
         ///<summary>
@@ -168,10 +251,12 @@
 
             // Asking for a cost that was never set throws rather than returning a default; call
             // HasDeterminedMovementCost first.
-            if ( determinedMovementCosts == null || ! determinedMovementCosts.Contains( cell ) )
+            RouteData data = FindRouteData( cell );
+
+            if ( data == null || ! data.HasDeterminedMovementCost )
                 throw new Exception( "Determined movement cost has not been assigned yet." );
 
-            return (MovementCost)determinedMovementCosts[ cell ];
+            return data.DeterminedMovementCost;
         }
 
         ///<summary>
@@ -187,10 +272,7 @@
             if ( cell == this )
                 throw new ArgumentException( "Movement cost cannot be set - specified cell represents this object.", "cell" );
 
-            if ( determinedMovementCosts == null )
-                determinedMovementCosts = new Hashtable( );
-
-            determinedMovementCosts[ cell ] = movementCost;
+            ObtainRouteData( cell ).DeterminedMovementCost = movementCost;
         }
 
         ///<summary>
@@ -206,7 +288,9 @@
             if ( cell == this )
                 return true;
 
-            return ( guessedMovementCosts != null && guessedMovementCosts.Contains( cell ) );
+            RouteData data = FindRouteData( cell );
+
+            return ( data != null && data.HasGuessedMovementCost );
         }
 
         ///<summary>
@@ -221,10 +305,12 @@
                 return MovementCost.Empty;
 
             // Throws when no guess is stored; check HasGuessedMovementCost first.
-            if ( guessedMovementCosts == null || ! guessedMovementCosts.Contains( cell ) )
+            RouteData data = FindRouteData( cell );
+
+            if ( data == null || ! data.HasGuessedMovementCost )
                 throw new Exception( "Guessed movement cost has not been assigned yet." );
 
-            return (MovementCost)guessedMovementCosts[ cell ];
+            return data.GuessedMovementCost;
         }
 
         ///<summary>
@@ -238,10 +324,7 @@
             if ( cell == this )
                 throw new ArgumentException( "Movement cost cannot be set - specified cell represents this object.", "cell" );
 
-            if ( guessedMovementCosts == null )
-                guessedMovementCosts = new Hashtable( );
-
-            guessedMovementCosts[ cell ] = movementCost;
+            ObtainRouteData( cell ).GuessedMovementCost = movementCost;
         }
 
         ///<summary>
@@ -257,7 +340,9 @@
             if ( cell == this )
                 return true;
 
-            return ( previousCells != null && previousCells.Contains( cell ) );
+            RouteData data = FindRouteData( cell );
+
+            return ( data != null && data.PreviousCell != null );
         }
 
         ///<summary>
@@ -273,10 +358,12 @@
             if ( targetCell == this )
                 return null;
 
-            if ( previousCells == null || ! previousCells.Contains( targetCell ) )
+            RouteData data = FindRouteData( targetCell );
+
+            if ( data == null || data.PreviousCell == null )
                 throw new Exception( "Previous cell has not been assigned yet." );
 
-            return (RoutingCell)previousCells[ targetCell ];
+            return data.PreviousCell;
         }
 
         ///<summary>
@@ -298,10 +385,7 @@
             if ( targetCell == this )
                 throw new ArgumentException( "Previous cell cannot be set - specified target cell represents this object.", "targetCell" );
 
-            if ( previousCells == null )
-                previousCells = new Hashtable( );
-
-            previousCells[ targetCell ] = previousCell;
+            ObtainRouteData( targetCell ).PreviousCell = previousCell;
         }
 
 
